A share text sent while the player is signed out of Twitter waits for a login. If that login fails or is abandoned, the text keeps waiting and goes out on whatever login succeeds next, perhaps long after the player gave up on it. Callers should be able to ask, per message, that it be dropped when the login fails. They should also be able to see how many messages are waiting, withdraw them all, and be told the text of each one dropped. Existing calls must keep waiting through failures as they do now.

When PostMessage finds no session, it puts the text in messageQueue and calls Login. The queue holds bare strings, and its summary states the rule plainly: messages stay through a failed login, and only a successful one empties the queue. LoginFail follows that rule by clearing TwitterLogining and raising LoginFailed, without looking at the queue at all.

That rule suits a message that must eventually go out, but it is awkward for a share button. A player taps share, gets the login dialog, fails or backs out, and considers the matter closed. The text is still there. The loop in LoginSuccess drains everything while messageQueue.Count is above zero, so the next login that works publishes it, whatever that login was for.

Take a concrete run. The player is signed out and a screen calls PostMessage("Quest done"). The queue goes from zero to one and Login starts. The login fails, and the count is still one. Later another screen calls PostMessage("Day 5") and this time the login succeeds. The loop posts "Quest done" first and "Day 5" second. Nothing in the class lets the first screen prevent that, because the queue is private and offers neither a count nor a way to clear it.

The obvious cure, clearing the queue in LoginFail, is wrong as a blanket rule. The summary describes survival through failure as intended, and the quest, news and message box screens already post through the one-argument PostMessage on those terms. Changing it under them would silently lose texts they currently get posted. So the choice belongs to the caller, message by message, and the existing call has to mean exactly what it means today.

I therefore add a second PostMessage that takes a discardOnLoginFailure flag, and have the one-argument form call it with false. An overload is preferable to an optional parameter here because the existing signature stays in place for anything that refers to it. The flag only matters when a message is queued: with a session open, the text goes straight to Post as before, and the flag has no effect.

The flag has to travel with the text, so the queue needs a small private type, QueuedMessage, with two readonly fields. The alternative is a second queue for droppable messages, which would make the failure path a simple clear. It would also lose the order between the two kinds: a kept message sent between two droppable ones could no longer be posted in its place after a success. One queue with a marker on each entry keeps first-in, first-out for everything.

On failure, the queue is rotated once. TakeDiscardableMessages reads the count at the start, dequeues that many entries, collects the marked ones and puts the others back at the end. After a full turn the kept entries stand in their original order. With "A" kept, "B" droppable and "C" kept, the queue ends as "A", "C" and the returned list holds "B". Under the present code all three would remain. An empty queue gives a loop of no turns and an empty list.

The timing inside LoginFail needs care. A LoginFailed listener may well offer another try by calling PostMessage again with the same flag. If the droppable messages were taken out after the listeners ran, that fresh message would be thrown away along with the stale one, while its own login was only just starting. So I take them out first, raise LoginFailed next, and report the dropped texts last. A listener that asks for the count during LoginFailed then sees only what really still waits.

A caller that opts for dropping probably wants to know it happened, for example to re-enable its share button, and so MessageDiscarded carries the text. I use Action<string> rather than EventHandler because withdrawal happens in a static method with no instance to pass as the sender, and a dedicated argument class would bring nothing beyond the string. The text handed over is the one the caller supplied, which lets a screen recognise its own message by comparing it.

DiscardQueuedMessages covers the other half of the need: a screen, or a sign-out option, that wants to withdraw what is waiting regardless of how it was queued. It copies the queue to a list, clears it, and only then notifies. Handlers can therefore queue something new without disturbing the enumeration, since they act on messageQueue while the foreach walks a separate list. The failure path has the same protection, because TakeDiscardableMessages also returns its own list.

Withdrawing does not interrupt a login dialog that is already open. The plugin will still report its result, and if that is a success, the loop in LoginSuccess finds a count of zero and posts nothing. Because LoginSuccessful is raised before the queue is posted, as the opening comment says, a listener can even withdraw the messages at that point. That gives a screen a last chance to ask the player before old texts go out, and QueuedMessageCount tells it whether there is anything to ask about.

One case deserves stating plainly. PostMessage calls Login each time it finds no session, including when an earlier login is still unanswered, so several messages may be waiting when a failure arrives. The plugin's failure event is not tied to any one message, so a failure drops every marked message in the queue at that moment. That seems the right reading, as all of them were waiting on a login that did not happen. I leave the way logins are started alone, since it is a separate question.

The comments have to follow. The queue's summary currently says that only a successful login empties the queue, which stops being true, so it now names the flag and the withdrawal. The opening comment gains a sentence on the same subject. In LoginSuccess, the only adjustment is to post the Text of the dequeued entry, so a successful login sends marked and unmarked messages alike, in the order they were queued.

A test should first pin the old contract: after PostMessage("A") and a failed login, the count is one and MessageDiscarded stays silent. Then, with "A" kept, "B" marked and "C" kept, a failure should leave a count of two, report "B" once, and a later success should post "A" then "C". A third case should queue a marked message from within a LoginFailed listener and check that it survives that same failure. A last one should withdraw two messages and expect both texts in order and a count of zero. The plugin calls probably need a stand-in for these to run off a device, which still has to be checked.

@@ -3,7 +3,8 @@
  * in. Otherwise it queues the text and starts Login, and the plugin's login success event,
  * subscribed in OnEnable, raises LoginSuccessful and then posts the queued messages.
  * TwitterLogining is true from Login until the plugin reports success or failure. The plugin is
- * initialised in Start.
+ * initialised in Start. A queued message survives a failed login unless its caller asked for it to
+ * be dropped, and the whole queue can be withdrawn. MessageDiscarded reports each dropped text.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,35 @@
 	public static event EventHandler LoginFailed;
 
 	/// <summary>
-	/// Messages stay queued through a failed login; only a successful login empties the queue.
-	/// </summary>
-	private static Queue<string> messageQueue = new Queue<string>();
+	/// Raised with the caller's text for each queued message that is dropped without being posted.
+	/// </summary>
+	public static event Action<string> MessageDiscarded;
+
+	private class QueuedMessage
+	{
+		public readonly string Text;
+		public readonly bool DiscardOnLoginFailure;
+
+		public QueuedMessage(string text, bool discardOnLoginFailure)
+		{
+			Text = text;
+			DiscardOnLoginFailure = discardOnLoginFailure;
+		}
+	}
+
+	/// <summary>
+	/// Messages stay queued through a failed login unless they were posted with
+	/// discardOnLoginFailure. A successful login or DiscardQueuedMessages empties the queue.
+	/// </summary>
+	private static Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+
+	/// <summary>
+	/// Number of messages waiting for a successful login.
+	/// </summary>
+	public static int QueuedMessageCount
+	{
+		get { return messageQueue.Count; }
+	}
 
 	public static bool TwitterLogining { get; set; }
 
@@ -52,6 +79,17 @@
 		TwitterAndroid.showLoginDialog();
 	}
 
+	/// <summary>
+	/// Drops every message still waiting for a login. A login already in progress goes on.
+	/// </summary>
+	public static void DiscardQueuedMessages()
+	{
+		List<QueuedMessage> discarded = new List<QueuedMessage>(messageQueue);
+		messageQueue.Clear();
+
+		NotifyDiscarded(discarded);
+	}
+
 	public static void Logout()
 	{
 		if (TwitterAndroid.isLoggedIn())
@@ -63,12 +101,21 @@
 	}
 
 	public static void PostMessage(string message)
+	{
+		PostMessage(message, false);
+	}
+
+	/// <summary>
+	/// Posts the message, or queues it and starts a login. With discardOnLoginFailure set, a queued
+	/// message is dropped when a login fails instead of waiting for the next one.
+	/// </summary>
+	public static void PostMessage(string message, bool discardOnLoginFailure)
 	{
 		if (TwitterAndroid.isLoggedIn())
 			Post(message);
 		else
 		{
-			messageQueue.Enqueue(message);
+			messageQueue.Enqueue(new QueuedMessage(message, discardOnLoginFailure));
 			Login();
 		}
 	}
@@ -83,6 +130,32 @@
 		message += " via @examplestudio #examplestudio";
 
 		TwitterAndroid.postUpdate(message);
+	}
+
+	// Removes the messages that a failed login drops. The others keep their order.
+	private static List<QueuedMessage> TakeDiscardableMessages()
+	{
+		List<QueuedMessage> discarded = new List<QueuedMessage>();
+
+		for (int remaining = messageQueue.Count; remaining > 0; remaining--)
+		{
+			QueuedMessage queued = messageQueue.Dequeue();
+			if (queued.DiscardOnLoginFailure)
+				discarded.Add(queued);
+			else
+				messageQueue.Enqueue(queued);
+		}
+
+		return discarded;
+	}
+
+	private static void NotifyDiscarded(List<QueuedMessage> discarded)
+	{
+		foreach (QueuedMessage queued in discarded)
+		{
+			if (MessageDiscarded != null)
+				MessageDiscarded(queued.Text);
+		}
 	}
 
 	private void TwitterControler_LoginDidFailEvent(string obj)
@@ -129,7 +202,7 @@
 
 		while (messageQueue.Count > 0)
 		{
-			Post(messageQueue.Dequeue());
+			Post(messageQueue.Dequeue().Text);
 		}
 	}
 
@@ -137,7 +210,12 @@
 	{
 		TwitterLogining = false;
 		
+		// Taken out before the listeners run, so a message they queue for a new attempt is kept.
+		List<QueuedMessage> discarded = TakeDiscardableMessages();
+
 		if (LoginFailed != null)
 			LoginFailed(this, EventArgs.Empty);
+
+		NotifyDiscarded(discarded);
 	}
 }
